An EmailMessage can carry CC and BCC recipients, but it gives callers no way to say where replies should go, so answers go back to the sending address. Callers should be able to set one or more Reply-To addresses per message. Messages without any must go out as they do today.

When SendMessage fills the MailMessage, it copies each entry of CcRecipients into CC and each entry of BccRecipients into Bcc, and then moves on to attachments. Nothing there touches the Reply-To header, and the constructor takes only the HTML flag. A mail client that sees no Reply-To header answers the From address. That is awkward when the sender is an unattended account, which is probably common for a messaging service.

I follow the pattern that the CC and BCC loops already imply: a string array property, ReplyToRecipients, and an AddReplyToRecipient method that fills the list behind it. SendMessage then copies the entries into ReplyToList. I prefer this to the single ReplyTo property of MailMessage, because that one is marked obsolete and holds only one address. A constructor parameter would also work, but callers create the object with just true or false, and an optional per-message setting does not belong in that call. A configuration setting would apply to every message, whereas the right reply address depends on the message.

Take a message with one BCC recipient whose replies should reach two support mailboxes. Under the present lines Bcc gets one entry, ReplyToList stays empty, and replies go to the sender. With the new loop, two calls to AddReplyToRecipient leave two entries in ReplyToList, in the order they were added, and Bcc still has one. If the method is never called, the array is empty, the loop does nothing, and no Reply-To header is written.

A malformed address makes ReplyToList.Add throw during SendMessage, just as CC.Add and Bcc.Add do, so I add no separate validation. ReplyToList needs .NET Framework 4 or later, and the project's target should be checked for that. A test should pin down that ReplyToRecipients returns the added strings in order, that it is empty on a new message, and that a delivered message carries the header only when an address was added.

@@ -46,6 +46,23 @@
       }
       #endregion
 
+
+      #region Reply-To Recipients
+      // Addresses that replies should go to. When none are added, replies go to the sender.
+      ArrayList m_ReplyToRecipients = new ArrayList();
+      public string[] ReplyToRecipients
+      {
+         get
+         {
+            return (string[])m_ReplyToRecipients.ToArray(typeof(string));
+         }
+      }
+
+      public void AddReplyToRecipient(string newRecipient)
+      {
+         m_ReplyToRecipients.Add(newRecipient);
+      }
+      #endregion
 
       /// <summary>
       /// Simple object wrapper for RFC2821 SMTP email protocol message.
@@ -131,6 +148,9 @@
                emailMessage.CC.Add(s);
             foreach (string s in this.BccRecipients)
                emailMessage.Bcc.Add(s);
+            // Direct replies to the requested addresses instead of the sender.
+            foreach (string s in this.ReplyToRecipients)
+               emailMessage.ReplyToList.Add(s);
 
             //	Adds any attachments to the email message.
             //  Rework as part of HTML email support
